The text box coordinates for the tutorial bubble are scattered through seventeen near-identical slot comparisons, spread over five view branches. Checking a view's layout, nudging a bubble or adding a slot means reading and copying control flow, and a slip in a copied block is easy to miss. Rework the bubble placement so that each view's slots and coordinates can be read and changed together as plain data, with the rule for choosing a slot written only once. Every view and slot must put the text box exactly where it goes today, and an unknown slot must still leave it unmoved.

The bubble placement does one simple thing: given a view name and the step's `bubblePosition`, it assigns a fixed local position to `txtBox`. The present lines express it as control flow. Inside each view branch there is one comparison per slot, and each comparison carries its own assignment with its own `Vector3` literal. CityHud, MapCustHud and ShootingHud have four each, IndependantPopup has two and STORE has three, so the same question is asked in seventeen places.

The cost is in maintenance and not in behaviour. Nothing here is wrong on screen as far as I can tell from the code, but the numbers are what somebody tuning a layout wants to see, and they sit one per three-line block with the comparison text between them. Comparing slot 1 with slot 2 of MapCustHud means skipping over braces. Adding a slot means pasting a block and changing two things in it, the slot string and the vector, and forgetting the first of those compiles happily.

The branches have also drifted apart in form. Three of them use independent `if` statements, while IndependantPopup and STORE use `else if` chains. The slot value cannot equal two different strings at once, so both forms give the same result, but a reader has to work that out before trusting it. That drift is what I expect when a rule is copied instead of stated, and it is a good reason to state it once.

So I separate the data from the rule. Each view gets a small array of slots, where a slot is the `bubblePosition` value that selects it and the local position it stands for. A single private method, `placeTextBox`, walks the array it is given, and on the first slot whose id equals the step's `bubblePosition` it assigns the position and returns. Each view branch then only says which array applies.

I keep the branches on the view name and do not fold everything into one large table keyed by view. The branches are not all alike: IndependantPopup also adds a `Popup` component before it places the box. In a single table that would need either a flag on every entry or a separate check beside the lookup, and the side effect would be harder to spot. With the branches kept, the one unusual view still reads as unusual, and a view that matches no branch still does nothing at all.

A dictionary from slot string to position is the other obvious shape. I prefer the array for two reasons. The tables hold at most four entries, so a lookup structure buys nothing. More importantly, a dictionary treats a null key differently: `TryGetValue` throws `ArgumentNullException`, whereas today a null `bubblePosition` in a known view fails with a `NullReferenceException` from calling `Equals` on it. Calling `tutorialData.bubblePosition.Equals(slot.id)` in the loop keeps the same comparison and the same failure.

I also consider a bare `Vector3` array indexed by slot number, which would be shorter still. STORE rules it out, because it has slots 1, 2 and 4 and no slot 3. A positional array would need a hole there, and the hole would need a marker value and a check for it. Parsing the slot string into a number would bring in new ways to fail as well. An explicit id beside each position makes the gap plain: slot 3 is simply not listed.

Take a CityHud step with `bubblePosition` equal to "3". Under the present lines the first two comparisons fail, the third succeeds and the box goes to (247, -529, 21), and then the fourth comparison runs and fails. Under the new lines `placeTextBox(cityHudSlots)` passes over the entries for "1" and "2", matches "3", assigns (247, -529, 21) and returns. The position is identical; only the pointless last comparison goes away.

Now take a STORE step with `bubblePosition` equal to "3". Today none of the three comparisons match, so nothing is assigned and the box keeps its position. With the table, the loop looks at "1", "2" and "4", finds no match and falls out of the end without touching `txtBox`. The existing remark in that branch about the missing slot therefore stays true. The same reasoning covers an empty or unexpected slot value in any of the other views.

The z values deserve care, because they are not uniform and it would be tempting to factor them out. Most slots use 21, but MapCustHud slot 1 uses 100, ShootingHud slot 1 uses -170, and all the STORE slots use -51. They may be deliberate depth choices or old accidents, and this work is not the place to decide which. I therefore carry full vectors across as written, and the odd ones become much easier to notice once they stand in a column.

The tables are static and read-only, since they are constants of the class and there is no reason for each tutorial object to build its own copy. They are private too, as is the slot type, so nothing is added to what other code can reach or to what can be set up from outside on the component. `Vector3` is a plain struct, so constructing the values in a static initialiser is unproblematic. The slot type itself is just two public fields and needs no behaviour.

`placeTextBox` relies on `txtBox` being assigned. The opening comment says each part is skipped when its reference is unset, and the calls stay inside the view branches where the box is already being moved directly, so the method does not repeat the check. I say so in its comment, so that somebody calling it from a new place knows what to ensure. The opening comment also gains a line that says where the positions live.

Callers should notice nothing. The tutorial manager passes a step and a view to `setTutorialDetailsExplicit` and then enables the spotlight, and the existing tests read the speech text, the speaker name and the spotlight state. None of that depends on how a slot is looked up. No public member changes its name or signature, and the view names and slot strings that game data probably supplies are compared exactly as before.

A test for this should pin the whole layout, since transcription is the only real risk. For each of the seventeen view and slot pairs it should set a step and compare `txtBox.transform.localPosition` with the expected vector. Two more cases are worth having: STORE with slot "3", where the box must stay at a position set beforehand, and an unknown view, with the same expectation. One IndependantPopup case should also check that the `Popup` component is still added.

@@ -2,6 +2,7 @@
  * Shows one tutorial step. It splits an "id|view" string, looks up the first step of that tutorial
  * in game data, and fills in the speech text, speaker name, arrow, bubble position and face icon.
  * Each part is skipped when its reference is unset. The spotlight is moved and toggled separately.
+ * The bubble positions are kept as one table of slots per view at the top of the class.
  * A button click passes the step id and text to OmnitureUtilities and then destroys the tutorial
  * object.
  */
@@ -17,6 +18,46 @@
 	public Renderer bubbleIcon;
 
 	private TutorialData tutorialData;
+
+	// One place the text box can sit: the bubblePosition value that selects it and the local
+	// position the box takes.
+	private class BubbleSlot {
+		public string id;
+		public Vector3 position;
+	}
+
+	// The bubble slots of each view. A slot that is not listed leaves the text box where it was.
+	private static readonly BubbleSlot[] cityHudSlots = {
+		new BubbleSlot { id = "1", position = new Vector3(247f, -246f, 21f) },
+		new BubbleSlot { id = "2", position = new Vector3(-250f, -246f, 21f) },
+		new BubbleSlot { id = "3", position = new Vector3(247f, -529f, 21f) },
+		new BubbleSlot { id = "4", position = new Vector3(-250f, -529f, 21f) }
+	};
+
+	private static readonly BubbleSlot[] mapCustHudSlots = {
+		new BubbleSlot { id = "1", position = new Vector3(84f, -165f, 100f) },
+		new BubbleSlot { id = "2", position = new Vector3(-138f, -215f, 21f) },
+		new BubbleSlot { id = "3", position = new Vector3(86f, -447f, 21f) },
+		new BubbleSlot { id = "4", position = new Vector3(-124f, -356f, 21f) }
+	};
+
+	private static readonly BubbleSlot[] shootingHudSlots = {
+		new BubbleSlot { id = "1", position = new Vector3(77f, -217f, -170f) },
+		new BubbleSlot { id = "2", position = new Vector3(721f, -246f, 21f) },
+		new BubbleSlot { id = "3", position = new Vector3(247f, -556f, 21f) },
+		new BubbleSlot { id = "4", position = new Vector3(721f, -556f, 21f) }
+	};
+
+	private static readonly BubbleSlot[] independantPopupSlots = {
+		new BubbleSlot { id = "1", position = new Vector3(-262f, 97f, 21f) },
+		new BubbleSlot { id = "2", position = new Vector3(245f, 97f, 21f) }
+	};
+
+	private static readonly BubbleSlot[] storeSlots = {
+		new BubbleSlot { id = "1", position = new Vector3(-262f, 97f, -51f) },
+		new BubbleSlot { id = "2", position = new Vector3(245f, 97f, -51f) },
+		new BubbleSlot { id = "4", position = new Vector3(245f, -297f, -51f) }
+	};
 
 	public void setTutorialDetails(string tutorialIDView)
 	{
@@ -62,77 +103,24 @@
 			// it was.
 			if(view.Equals("CityHud")) {
 
-				if(tutorialData.bubblePosition.Equals("1")) {
-					txtBox.transform.localPosition = new Vector3(247f, -246f, 21f);
-				}
-
-				if(tutorialData.bubblePosition.Equals("2")) {
-					txtBox.transform.localPosition = new Vector3(-250f, -246f, 21f);
-				}
-
-				if(tutorialData.bubblePosition.Equals("3")) {
-					txtBox.transform.localPosition = new Vector3(247f, -529f, 21f);
-				}
-
-				if(tutorialData.bubblePosition.Equals("4")) {
-					txtBox.transform.localPosition = new Vector3(-250f, -529f, 21f);
-				}
+				placeTextBox(cityHudSlots);
 
 			} else if(view.Equals("MapCustHud")) {
 
-				if(tutorialData.bubblePosition.Equals("1")) {
-					txtBox.transform.localPosition = new Vector3(84f, -165f, 100f);
-				}
-
-				if(tutorialData.bubblePosition.Equals("2")) {
-					txtBox.transform.localPosition = new Vector3(-138f, -215f, 21f);
-				}
-
-				if(tutorialData.bubblePosition.Equals("3")) {
-					txtBox.transform.localPosition = new Vector3(86f, -447f, 21f);
-				}
-
-				if(tutorialData.bubblePosition.Equals("4")) {
-					txtBox.transform.localPosition = new Vector3(-124f, -356f, 21f);
-				}
+				placeTextBox(mapCustHudSlots);
 
 			} else if(view.Equals("ShootingHud")) {
 
-				if(tutorialData.bubblePosition.Equals("1")) {
-					txtBox.transform.localPosition = new Vector3(77f, -217f, -170f);
-				}
-				
-				if(tutorialData.bubblePosition.Equals("2")) {
-					txtBox.transform.localPosition = new Vector3(721f, -246f, 21f);
-				}
-				
-				if(tutorialData.bubblePosition.Equals("3")) {
-					txtBox.transform.localPosition = new Vector3(247f, -556f, 21f);
-				}
-				
-				if(tutorialData.bubblePosition.Equals("4")) {
-					txtBox.transform.localPosition = new Vector3(721f, -556f, 21f);
-				}
+				placeTextBox(shootingHudSlots);
 
 
 			} else if(view.Equals("IndependantPopup")) {
 				// This view also adds a Popup component each time a step is set.
 				gameObject.AddComponent<Popup>();
-				if(tutorialData.bubblePosition.Equals("1")) {
-					txtBox.transform.localPosition = new Vector3(-262f, 97f, 21f);
-				} else if (tutorialData.bubblePosition.Equals("2")) {
-					txtBox.transform.localPosition = new Vector3(245f, 97f, 21f);
-				}
+				placeTextBox(independantPopupSlots);
 			} else if (view.Equals ("STORE")) {
 				// STORE has no slot 3, so that value leaves the box unmoved.
-				if (tutorialData.bubblePosition.Equals ("1")) {
-					txtBox.transform.localPosition = new Vector3 (-262f, 97f, -51f);
-				} else if (tutorialData.bubblePosition.Equals ("2")) {
-					txtBox.transform.localPosition = new Vector3 (245f, 97f, -51f);
-				} 
-				else if (tutorialData.bubblePosition.Equals ("4")) {
-					txtBox.transform.localPosition = new Vector3 (245f, -297f, -51f);
-				}
+				placeTextBox(storeSlots);
 
 
 
@@ -143,6 +131,19 @@
 			// The face texture is loaded from Icons/story/ plus bubbleFace. The as-cast gives null
 			// if the asset is not a Texture2D.
 			bubbleIcon.material.mainTexture = ResourceManager.Instance.Load (  "Icons/story/" + tutorialData.bubbleFace, true  ) as Texture2D;
+		}
+	}
+
+	/// <summary>
+	/// Moves the text box to the slot named by the current step's bubblePosition. The box stays
+	/// where it is when the table has no such slot. The caller makes sure that txtBox is assigned.
+	/// </summary>
+	private void placeTextBox(BubbleSlot[] slots) {
+		foreach(BubbleSlot slot in slots) {
+			if(tutorialData.bubblePosition.Equals(slot.id)) {
+				txtBox.transform.localPosition = slot.position;
+				return;
+			}
 		}
 	}
 
